When an item is looked up by id and not found, the error message can show the id in a form the user never typed. An id of 12345 appears as "12,345" in an English locale and "12.345" in a German one, so it cannot be compared with the URL or pasted into a search. An id is an identifier, not a quantity, so the message should show its digits without grouping separators. Message texts that specify their own number format for the id must keep it. Messages about names and the exception type must not change.

The trouble is in throwResourceNotFound. When name is null, it hands the pattern from idNotFoundMessage to the static MessageFormat.format, together with the id wrapped in a java.lang.Integer. For a placeholder with no format of its own, such as a bare {0}, MessageFormat sees a number and applies the default number format of the current locale. That format groups digits in thousands, which suits amounts and is wrong for an identifier.

Take a pattern reading "No item with id {0}." and an id of 12345. The present line gives "No item with id 12,345." in a US English locale and "No item with id 12.345." in a German one. The second is worse, because it reads like a decimal. An id of 42 comes out as "42" either way, so the fault stays hidden until ids reach four digits, and small test data is unlikely to reveal it.

The shortest remedy would be to pass the id as a string. That handles a bare {0}, but it breaks any pattern that already declares a number format, for instance {0,number,#}: MessageFormat then hands a string to a number formatter, which rejects it with an IllegalArgumentException. The patterns come from subclasses; FilterResolver and PromotionStateResolver, for example, each override idNotFoundMessage. Their texts are probably plain {0} patterns, but that still has to be checked, and a base class should not turn a valid pattern into a different exception on the error path.

So I keep the Integer argument and change only how an unformatted placeholder renders it. A small private helper builds a MessageFormat from the pattern and reads its formats. A null entry means that the placeholder declares nothing, and there I substitute a NumberFormat for the default locale with grouping turned off. Entries that are already set stay untouched, so an author who deliberately writes a number format still gets exactly that. I write the whole array back with setFormats rather than setting entries one by one, which avoids depending on whether the array is longer than the number of placeholders.

With the new lines, the same pattern and 12345 give "No item with id 12345." in both locales, and 42 still gives "42". A negative id such as -1234 goes from "-1,234" to "-1234" in US English, because the sign is still the number format's business and only the separators go. A pattern of "No item with id {0,number,#}." gives 12345 before and after. A pattern with no placeholder at all has nothing to substitute and comes out as it does today.

The name branch needs no such treatment. Its argument is a string, which MessageFormat inserts as it stands, so I leave that line alone. The exception raised at the end is still ResourceNotFoundException carrying the formatted message, and the method keeps its signature and its place for overriding. The one thing a caller can notice is the text for ids of four digits or more. Code that compares that text literally would be affected, though matching on a localised sentence is unlikely.

The rule also deserves to be stated where pattern authors will look, so idNotFoundMessage gets a short description: {0} receives the id, a bare placeholder shows it ungrouped, and an explicit format is respected. The comment inside throwResourceNotFound should mention the ungrouped id as well, otherwise the next reader may fold the helper back into the static call for symmetry with the name branch.

A test should use a minimal subclass returning a known pattern, call throwResourceNotFound with a null name and 12345, and check the exception's message under both a US and a German default locale. It should also pin an explicit format, ideally {0,number,#,##0}, which must still yield "12,345" in US English, since that is the case a careless simplification would lose. A last check with a name that looks numeric, such as "12345", confirms that the name message remains as it is.

@@ -30,6 +30,12 @@
 		public abstract bool sameName(object choice, Segment segment);
 		public abstract int getID(object choice);
 		public abstract string nameNotFoundMessage();
+
+		/// <summary>
+		/// Returns the MessageFormat pattern used when no choice has the requested id. The id is
+		/// argument {0}. A placeholder without a format of its own shows the id without grouping
+		/// separators; an explicit format, such as {0,number,#}, is used as given.
+		/// </summary>
 		public abstract string idNotFoundMessage();
 
 
@@ -97,15 +103,41 @@
 		public virtual void throwResourceNotFound(string name, int id)
 		{
 			// Formats the name or the id into the subclass message, using the same null-name rule
-			// as resolve.
+			// as resolve. The id is an identifier, not a quantity, so it is shown without grouping
+			// separators.
 			string msg = "";
 
 			if (name != null)
 				msg = MessageFormat.format(this.nameNotFoundMessage(), new object[] { name });
 			else
-				msg = MessageFormat.format(this.idNotFoundMessage(), new object[] { new java.lang.Integer(id) });
+				msg = formatIdMessage(this.idNotFoundMessage(), id);
 
 			throw new com.elrevia.tormelin.url.ResourceNotFoundException(msg);
 		}
+
+
+		/// <summary>
+		/// Formats an id into a message pattern without the grouping separators that
+		/// MessageFormat would otherwise put into a number.
+		/// </summary>
+		private static string formatIdMessage(string pattern, int id)
+		{
+			NumberFormat ungrouped = NumberFormat.getInstance();
+			ungrouped.setGroupingUsed(false);
+
+			MessageFormat message = new MessageFormat(pattern);
+			Format[] formats = message.getFormats();
+
+			for (int i = 0; i < formats.Length; ++i)
+			{
+				// A null entry is a placeholder that declares no format. Declared formats are
+				// the choice of the pattern's author and are kept.
+				if (formats[i] == null)
+					formats[i] = ungrouped;
+			}
+			message.setFormats(formats);
+
+			return message.format(new object[] { new java.lang.Integer(id) });
+		}
 	}
 }
